Enabling wheel capture on an unsupported object does nothing and says nothing. An editor host that is not loaded yet waits silently, and may end up untracked. Leave trace output for both cases, so that missing wheel forwarding can be diagnosed. Forwarding itself must not change.

When `IsEnabled` changes, `onIsEnabledChanged` casts the object to `CDtEditorProcessHost` and simply returns if the cast fails. The value stays stored, so `GetIsEnabled` reads true although nothing will ever be forwarded. The deferred path is just as quiet. `trackWhenLoaded` subscribes to `Loaded`, and the handler rechecks `GetIsEnabled` and may decline to track the host. A host whose `Loaded` never fires, one disabled while waiting and one tracked correctly all look the same from outside.

I want messages at these decision points and not in the message filter. Tracing each wheel message would flood the output and slow a path that runs for every pumped message. The unsupported object gets a warning, because it is a usage mistake, but only when the new value is true, since switching it off again is harmless. The deferred path gets informational messages, because waiting is normal: `CDtEditorProcessHost` switches the behavior on and off for itself, probably often before it is loaded. `System.Diagnostics.Trace` needs no new dependency, and writing it fully qualified matches how `System.Windows.Forms.Application` is written here. Several hosts can wait at once, so each message carries the host's hash code to pair the wait with its outcome.

Take a WPF `Button` with `IsEnabled` set to true. Today the callback returns with no output; afterwards it still returns, but first warns with `System.Windows.Controls.Button` in the text. Take a host enabled before loading, disabled, then loaded while no other host is tracked. Today nothing is written; afterwards there is a waiting message, then one reporting `IsEnabled=False` and 0 tracked hosts.

A host switched on, off and on again before loading subscribes twice, so it will write two waiting and two loaded messages. That is accurate, and the set still holds it once. The outcome message has to follow the `Add` so that its count is current. A test with a trace listener should pin one warning for an unsupported object set to true, none when it goes back to false, and the reported state and count for a host disabled before loading. The summary that says the property has no effect on other objects needs to mention the warning.

@@ -116,13 +116,19 @@
 
         /// <summary>
         /// Only CDtEditorProcessHost instances are handled; the property set on any other object is
-        /// stored but has no effect.
+        /// stored but forwards nothing, and turning it on there traces a warning.
         /// </summary>
         static void onIsEnabledChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
             Selnevel.elroVo.Browser.View.CDtEditorProcessHost host = obj as Selnevel.elroVo.Browser.View.CDtEditorProcessHost;
             if (host == null)
             {
+                if ((bool)e.NewValue)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "CDtCaptureMouseWheelWhenUnfocusedBehavior: IsEnabled has no effect on {0}; only CDtEditorProcessHost is supported.",
+                        obj.GetType().FullName);
+                }
                 return;
             }
             
@@ -162,8 +168,16 @@
                 {
                     System.Windows.Forms.Application.AddMessageFilter(s_messageFilter);
                 }
+                // IsEnabled=False here means the host was turned off while waiting and is not tracked.
+                System.Diagnostics.Trace.TraceInformation(
+                    "CDtCaptureMouseWheelWhenUnfocusedBehavior: host {0} loaded with IsEnabled={1}; tracked hosts: {2}.",
+                    host.GetHashCode(), GetIsEnabled(host), s_trackedHosts.Count);
             }
             host.WindowsFormsHost.Loaded += onLoaded;
+            // The hash code pairs this message with the one written when the same host loads.
+            System.Diagnostics.Trace.TraceInformation(
+                "CDtCaptureMouseWheelWhenUnfocusedBehavior: host {0} is not loaded yet; waiting for Loaded.",
+                host.GetHashCode());
         }
     }
 }
